The marker's pickups are fixed in code. Every coin is worth exactly one unit of currency, and every coin or drop spins and shrinks for exactly 0.2 seconds before it is destroyed. Rebalancing the economy or tuning how snappy the pickups feel therefore needs a code change and a rebuild.

Please make the coin's currency value and the length of the collect animation adjustable on the marker in the inspector. The defaults should keep today's behaviour. A negative coin value must never take currency away from the player.

Right now `OnTriggerEnter` handles two kinds of pickup the same way. It disables the collider, starts a rotate sequence and a scale sequence, and then reports the pickup. The coin branch passes the literal `0.2` as the duration to both `Tweener_Rotate.RotateBy` and `Tweener_Scale.Scale`. It then calls `CounterManager.AddCurrency(1)`. The drop branch repeats the same `0.2` in its own two tweens. Those numbers sit in two separate branches of tween code and nowhere else. A designer cannot touch them, and a programmer who changes one can easily miss the others.

The class is already a `MonoBehaviour` with public fields for its renderers, so the natural home for these settings is the component itself. I will add an `int coinValue` with a default of `1` and a `float collectDuration` with a default of `0.2f`. They go under a `Header("Collectibles")`, which follows the `Header` usage the project already has, and each gets a tooltip. With these defaults, a marker built in code or already sitting in a scene behaves exactly as it does now.

I also considered putting the values into the application-wide settings object, since that already has a marker section. But that object is defined elsewhere, and I am not going to invent members on it from here. The duration only matters to the tweens in this method, and the coin value only matters to the one `AddCurrency` call. Keeping both on the component keeps the change inside this class and leaves every other file untouched.

`collectDuration` drives both the rotation and the scale tween of a pickup. That keeps the spin and the shrink in step, so the object has finished turning when the `Finish` callback destroys it, just as with the shared `0.2` today. Drops use the same duration as coins. Today they already share it, and a single knob for "how long a pickup animation lasts" is what the task asks for. The end scales stay as they are: `0.1` for coins and `0.0` for drops. The comments describing them stay true.

On edge cases: a duration of zero or a tiny value could leave the `Finish` step firing before anything visible happens. I constrain the field with `Range(0.05f, 1.0f)`. That clamp only applies in the inspector, and a script could still assign any value, but it covers the way designers will actually set it. For the coin value, a negative number would quietly drain currency on every pickup. So the call becomes `AddCurrency(Mathf.Max(0, coinValue))`, which caps the loss at nothing. `OnCoinCollected` is still raised first in every case, so sounds and counters that listen for the event keep working even when a coin is worth zero.

Some comments would become false and need fixing. The note about "its 0.2-second animation" and the one saying currency "grows by one per coin" both need updating. The file header also describes pickups only loosely, so I will add a sentence saying that the animation length and coin worth are set on the component. No caller shape changes. The wiring code that creates the marker only assigns the four renderer fields, and the `LoseReason` enum is untouched, so everything that casts to it or switches on it still compiles.

Here are some concrete cases. With the defaults, a coin contact runs both tweens for `0.2`, then calls `AddCurrency(1)`, which is the same as today. With `coinValue = 5` and `collectDuration = 0.4`, the coin spins 360 degrees and shrinks to `0.1` over 0.4 seconds and adds 5 currency. A drop under the same settings shrinks to `0.0` over 0.4 seconds and adds nothing. With `coinValue = -3`, the event still fires and `AddCurrency(0)` is called, where a plain pass-through would have subtracted 3.

A test should pin down a few things. With default fields, a coin trigger in the GAME state raises `OnCoinCollected` once and adds exactly 1. With a custom value it adds that value. A negative value adds 0. The collider is disabled immediately, so a second overlap in the same frame adds nothing further. Outside the GAME state, none of this runs at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the marker's physics contacts during play. Coin and drop triggers have their colliders
  * turned off, spin and shrink away, then get reported, while touching a solid obstacle ends the
- * run. Triggers are ignored outside the GAME state. An obstacle only causes a loss while the game
+ * run. How long the spin and shrink last and how much currency a coin is worth are set on the
+ * component. Triggers are ignored outside the GAME state. An obstacle only causes a loss while the game
  * runs and MarkerManager reports the marker as MOVING. Layers are matched by name through
  * LayerMask.NameToLayer, so the Coin, Drop and Obstacle layer names must exist in the project.
  */
@@ -18,6 +19,13 @@
     public Telretor.Node fillRenderer;
     public Telretor.Node drawElementRenderer;
     public Telretor.Node capRenderer;
+
+    [Header("Collectibles")]
+    [Tooltip("Currency added for every coin the marker picks up. Values below zero add nothing.")]
+    public int coinValue = 1;
+    [Tooltip("Seconds a collected coin or drop spends spinning and shrinking before it is destroyed.")]
+    [Range(0.05f, 1.0f)]
+    public float collectDuration = 0.2f;
 
     /// <summary>
     /// Cast to int and passed to StatesManager.ChangeState when the run is lost.
@@ -36,29 +44,30 @@
             Telretor.Node coin = other.GetComponent<Telretor.Node>();
 
             // Turning the collider off first keeps the same coin from triggering again while its
-            // 0.2-second animation plays.
+            // collect animation (collectDuration seconds) plays.
             coin.GetComponent<Collider>().enabled = false;
 
             #region Rotation
             coin.Sequence(new Tween[]
             {
-                Telretor.Tweener_Rotate.RotateBy(coin, 0.2, 0, 360, 0),
+                Telretor.Tweener_Rotate.RotateBy(coin, collectDuration, 0, 360, 0),
             });
             #endregion
             #region Scale
             // Shrinks to a tenth of its size, then destroys the coin once the scale tween ends.
             coin.Sequence(new Tween[]
             {
-                Telretor.Tweener_Scale.Scale(coin, 0.2, 0.1),
+                Telretor.Tweener_Scale.Scale(coin, collectDuration, 0.1),
                 Telretor.Tweener_Misc.Finish(coin,() =>
                 {
                     coin.Destroy(true);
                 }),
             });
             #endregion
-            // Currency grows by one per coin, since the disabled collider stops repeat triggers.
+            // Currency grows by coinValue per coin, since the disabled collider stops repeat triggers.
+            // A negative coinValue is treated as zero so a pickup never takes currency away.
             Telretor.Application.EventsManager.OnCoinCollected();
-            Telretor.Application.Managers.CounterManager.AddCurrency(1);
+            Telretor.Application.Managers.CounterManager.AddCurrency(Mathf.Max(0, coinValue));
         }
         else if (other.isTrigger && other.gameObject.layer == LayerMask.NameToLayer("Drop"))
         {
@@ -69,14 +78,14 @@
             #region Rotation
             drop.Sequence(new Tween[]
             {
-                Telretor.Tweener_Rotate.RotateBy(drop, 0.2, 0, 360, 0),
+                Telretor.Tweener_Rotate.RotateBy(drop, collectDuration, 0, 360, 0),
             });
             #endregion
             #region Scale
             // Unlike coins, drops shrink to zero and add no currency; only the event is raised.
             drop.Sequence(new Tween[]
             {
-                Telretor.Tweener_Scale.Scale(drop, 0.2, 0.0),
+                Telretor.Tweener_Scale.Scale(drop, collectDuration, 0.0),
                 Telretor.Tweener_Misc.Finish(drop,() =>
                 {
                     drop.Destroy(true);
